When the world chef reward table cannot be loaded, the error gives only the plain table name. It does not say whether an A/B variant was asked for, which name was tried last, or whether a bundle, a Resources path or an asset dictionary was searched. When a variant is missing and the plain table is used instead, nothing is logged at all, so a test group can run on default rewards unnoticed. Make both situations clear from the log, for all three ways of loading. Keep the existing start of the error text, and leave what is loaded and returned unchanged.

All three LoadTable overloads start from GetInstanceFile() plus ABTestSuffix and can drop back to the plain name. When the load fails, each one reports "TextAsset Error:" followed by the plain name. The bundle and Resources versions print GetInstanceFile() directly, and the dictionary version prints fileName after it has been reset to that same value. So the three failures read identically, and the suffix that started the lookup is gone by the time anything reaches the log.

That matters because TableManager calls all three forms, each time with a suffix it gets for this table's name. Someone reading a player log therefore cannot tell which route failed or which variant was wanted. The quieter gap is the successful fallback: if the suffixed table is absent and the plain one is there, the method returns the plain rows and says nothing. A misnamed variant table then looks just like a working one, and the test group probably gets default rewards without anyone noticing.

The bundle overload hides one more case. It switches to the plain name only when bundle.Contains(fileName) is false. If the bundle does contain the suffixed name but the asset does not come back as a TextAsset, the load gives null while fileName is still the suffixed name, and the plain table is never tried. The present message names the plain table there, which points at the wrong asset. I want the error to carry the name really used last, not an assumed one, so I pass fileName through as it stands at that moment.

I put the wording into two private helpers, one for the failure and one for the fallback, because three hand-written copies of a longer message would soon drift apart. Each takes a description of the source, the suffix and the name last used, and works out the requested name itself. The alternative would be to fold the three lookups into one shared routine, but they differ in substance: the bundle checks before loading, Resources tries a load and then another, and the dictionary tests its keys. Merging them could alter which asset is returned, which is not wanted here.

Take worldchefreward as the plain name, _b as the suffix and a bundle whose name is tables. If neither table is in it, the log now reads "TextAsset Error:worldchefreward". With the new lines it reads "TextAsset Error:worldchefreward, requested:worldchefreward_b, last tried:worldchefreward, source:bundle tables". If only the plain table is present, today there is no output from this method; afterwards there is "TextAsset Fallback:worldchefreward_b, used:worldchefreward, source:bundle tables", and the same plain rows are returned.

The fallback goes out through Debug.Log and not as a warning or error. A test group without its own copy of this table is something the code deliberately supports, and I cannot assume every variant ships one; whether it deserves a higher level still has to be checked against how suffixes are handed out. With an empty or null suffix the requested name equals the plain one, so the fallback helper returns without logging and ordinary loads stay quiet. When both names fail, only the error appears, because each fallback call sits after the check that the plain table was found.

The extra detail uses only what each overload already holds: bundle.name, filePath and assets.Count. The entry count is useful because an empty dictionary and a full one lacking this key are different problems. None of these adds a new way to fail, since bundle and assets are already dereferenced earlier in their methods, and a null filePath just concatenates as empty text. I keep the leading "TextAsset Error:" plus plain name, as existing log searches may rely on it. The comment in the dictionary overload, which explains that its log matches the other two by printing the reset name, has to go because the message is now built in one place.

A test should pin the dictionary overload first, as it needs no assets on disk. With only the plain key and suffix _b, it should expect one fallback line and the plain rows; with an empty dictionary, one error naming both names and 0 entries, and a null result; with the suffixed key present, no message from these helpers. For the bundle, the case worth covering is a suffixed asset of another type, where requested and last tried must both be the suffixed name.

@@ -28,6 +28,31 @@
 
 
 
+    // Reports a failed load with the name asked for, the name tried last and the place searched.
+    // The leading text is the same for every source, so a log can be searched for it.
+    private static void LogLoadError(string source, string ABTestSuffix, string lastTried)
+    {
+        string requested = GetInstanceFile() + ABTestSuffix;
+        Debug.LogError("TextAsset Error:" + GetInstanceFile()
+            + ", requested:" + requested
+            + ", last tried:" + lastTried
+            + ", source:" + source);
+    }
+
+    // Reports that the plain table stands in for a missing suffixed one. Silent when the table
+    // that was asked for is the one in use.
+    private static void LogFallback(string source, string ABTestSuffix, string usedName)
+    {
+        string requested = GetInstanceFile() + ABTestSuffix;
+        if (usedName == requested)
+            return;
+
+        // A test group without its own table is a supported case, so this is no warning.
+        Debug.Log("TextAsset Fallback:" + requested
+            + ", used:" + usedName
+            + ", source:" + source);
+    }
+
     public static List<TableWorldChefReward> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
         string fileName = GetInstanceFile() + ABTestSuffix;
@@ -39,9 +64,13 @@
         TextAsset textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
         if (textAsset == null)
         {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            // fileName is still the suffixed name if the bundle contains it but it did not load
+            // as a TextAsset; the plain table has not been tried in that case.
+            LogLoadError("bundle " + bundle.name, ABTestSuffix, fileName);
             return null;
         }
+
+        LogFallback("bundle " + bundle.name, ABTestSuffix, fileName);
 
         return JsonHelper.FromListJson<TableWorldChefReward>(textAsset.text);
     }
@@ -56,9 +85,11 @@
             textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
             if (textAsset == null)
             {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
+                LogLoadError("Resources path " + filePath, ABTestSuffix, fileName);
                 return null;
             }
+
+            LogFallback("Resources path " + filePath, ABTestSuffix, fileName);
         }
 
         return JsonHelper.FromListJson<TableWorldChefReward>(textAsset.text);
@@ -72,11 +103,12 @@
             fileName = GetInstanceFile();
             if (!assets.ContainsKey(fileName))
             {
-                // By this point fileName has been reset to the plain name, so this log shows the
-                // same name the other two overloads print.
-                Debug.LogError("TextAsset Error:" + fileName);
+                // The entry count tells an empty dictionary from one that only lacks this table.
+                LogLoadError("asset dictionary with " + assets.Count + " entries", ABTestSuffix, fileName);
                 return null;
             }
+
+            LogFallback("asset dictionary with " + assets.Count + " entries", ABTestSuffix, fileName);
         }
         return JsonHelper.FromListJson<TableWorldChefReward>(assets[fileName]);
     }
